Any touch released over a field object's icon counts as a tap, however long the finger was held and however far it travelled. A player who rests a thumb on the icon, or drags across the screen from it, can start a conversation or be sent to the next level by accident.

We want each icon to be able to limit, in the inspector, how long a touch may last and how far it may move and still run the action. Movement should feel the same at any screen resolution. Icons with no limits set must behave as they do now.

The touch-up handler asks only one question: is the picked object the icon or something beneath it? It walks up the parents from `gesture.pickedObject`, and as soon as it meets the icon's own transform it calls `OnTriggerIconTouched()`. The class comment says the same, defining a tap as a touch released over the icon. Nothing there looks at how the finger got to its release, so a quick tap, a two-second rest and the end of a long drag are all treated alike.

That matters because of what hangs on the icon. The portal trigger box sets its icon up with `GoToNextLevel`, and the item and NPC boxes pass an action for a valid conversation. A mistaken tap therefore changes level or opens a dialogue. These icons float over field objects, in the same area where a player probably drags to move or look around, so an unintended release there is easy to produce.

I want two optional limits on the component, one for duration and one for movement, as public fields beside `TriggerIconOffsetInfos`, where they can be set per icon in the inspector. Both default to zero, and zero means no limit. Existing prefabs have no stored value for them and so get zero, which keeps every release accepted as it is today. Choosing stricter defaults would quietly change how every icon feels, and the right numbers depend on icon size and camera, so I leave that decision to whoever sets up the icon.

Another way would be to listen to EasyTouch's own simple-tap event instead of touch-up. I decide against it: it would apply the library's global idea of a tap to every icon at once, and it would change present behaviour even where nobody asked for it. The touch-up gesture already carries `actionTime`, `startPosition` and `position`, which is all I need, so no extra subscription or remembered state is required.

For movement, a limit in pixels would be awkward, since the same thumb slip covers far more pixels on a dense display. I express it as a fraction of the shorter screen side, which also gives the same allowance in portrait and landscape. On a 1080 by 1920 screen, `MaxTapMovement` at 0.05 allows 54 pixels. A touch that starts at (400, 900) and ends at (400, 1100) with the icon still as its picked object runs the action today; with the limit it has moved 200 pixels and is ignored. One that ends at (410, 920) has moved about 22 pixels and still runs it.

Duration works the same way. With `MaxTapDuration` at 0.5, a touch held for 1.2 seconds runs the action now and would be ignored, while one of exactly 0.5 seconds still counts, because only a value above the limit is refused. Movement is measured in a straight line from start to release, so a finger that wanders off and comes back passes the movement check; the duration limit is the natural companion for that case. Negative values fall under the same rule as zero and impose nothing.

The check belongs in the touch handler, at the point where the icon has been recognised, and not inside `OnTriggerIconTouched`. That method is public and takes no gesture, so a direct call has no duration or distance to judge and should keep working without one. I say so in its comment, and the class comment needs a mention of the limits, since a release over the icon is no longer always enough.

A test should pin down that with both fields at zero a long, far-travelled touch on the icon still runs the action. It should then set each limit alone and cover a value below, exactly at and above it, and finally set both and confirm that failing either one is enough to refuse the touch. One thing still to be checked on a device is that `actionTime` keeps counting in real time if the game pauses by changing the time scale.

@@ -7,11 +7,25 @@
     /// <summary>
     /// The icon above a field object (its child "TriggerIcon"). The object's trigger box sets it up with the
     /// conversation found and the action to run, and shows it while the player may use the object; a tap on the
-    /// icon (a touch released over it) runs the action. "Loading" under it is shown on request.
+    /// icon (a touch released over it, within the icon's tap limits if it has any) runs the action. "Loading"
+    /// under it is shown on request.
     /// </summary>
     public class TriggerIconNewVC : uFrame.MVVM.Views.ViewComponent
     {
         public TriggerIconOffsetInfo[] TriggerIconOffsetInfos = new TriggerIconOffsetInfo[0];
+
+        /// <summary>
+        /// The longest a touch may last, in seconds, and still count as a tap. Zero means no limit.
+        /// </summary>
+        [Tooltip("Longest touch, in seconds, that counts as a tap. 0 = no limit.")]
+        public float MaxTapDuration = 0f;
+
+        /// <summary>
+        /// The farthest a touch may end from where it started and still count as a tap, as a fraction of the
+        /// shorter screen side. Zero means no limit.
+        /// </summary>
+        [Tooltip("Farthest movement that counts as a tap, as a fraction of the shorter screen side. 0 = no limit.")]
+        public float MaxTapMovement = 0f;
 
         private UnityAction _actionTouched;
         private Transform _trLoading;
@@ -65,7 +79,8 @@
         }
 
         /// <summary>
-        /// A tap on the icon: runs the action while the icon is shown.
+        /// A tap on the icon: runs the action while the icon is shown. The tap limits apply to touches only,
+        /// not to a direct call.
         /// </summary>
         public void OnTriggerIconTouched()
         {
@@ -75,6 +90,25 @@
             }
 
             _actionTouched();
+        }
+
+        /// <summary>
+        /// Whether the released touch was short and still enough for this icon's tap limits.
+        /// </summary>
+        private bool IsWithinTapLimits(Gesture gesture)
+        {
+            if (MaxTapDuration > 0f && gesture.actionTime > MaxTapDuration)
+            {
+                return false;
+            }
+
+            if (MaxTapMovement > 0f)
+            {
+                var maxPixels = MaxTapMovement * Mathf.Min(Screen.width, Screen.height);
+                return Vector2.Distance(gesture.startPosition, gesture.position) <= maxPixels;
+            }
+
+            return true;
         }
 
         private void OnTouchUp(Gesture gesture)
@@ -88,7 +122,11 @@
             {
                 if (tr == transform)
                 {
-                    OnTriggerIconTouched();
+                    if (IsWithinTapLimits(gesture))
+                    {
+                        OnTriggerIconTouched();
+                    }
+
                     return;
                 }
             }
